Authorization codes are short-lived, but the data access class cannot pick out the ones whose expiration has passed. The only bulk read returns the whole table, so any clean-up has to load every row, compare times itself and delete codes one at a time. Please let a caller list, and delete in a single call with a count returned, the codes that expired before a given moment. Rows with no expiration set must never count as expired, nor should a code expiring exactly at that moment. A local-time moment should be understood correctly against the stored UTC values. Existing operations must behave as they do now.

The table behind this class holds authorization codes, which are only useful for a short while. Each row carries its own expirationTime, so the information needed to tell a live code from a dead one is already in the database. What is missing is a way to ask for it. FindAll selects every column from TABLE_NAME with no WHERE clause, and turns every row into an object whatever its expiration says.

That leaves a housekeeping job in an awkward position. It has to pull the full table into a DataSet, build an array as long as the row count, compare times in memory, and then call a delete such as RemoveById once per stale code. The cost grows with the number of codes ever kept, when it should grow with the number that need to go. The database can do that comparison in one statement.

The way Create stores the value decides how the comparison must look. It binds ExpirationTime.Ticks as a numeric parameter, so the column holds a plain number that sorts in time order. A cutoff expressed in ticks can be compared with it directly, with no date functions that might differ between database engines, and nothing about the stored format has to change.

The same lines hold a trap. An ExpirationTime that was never set is DateTime.MinValue, and it is stored as 0. A bare "less than the cutoff" test would therefore match every such row and treat it as the oldest code in the table. Nobody said those codes expire, so deleting them would be wrong. The condition has to require a value above 0 as well. A NULL expiration needs no extra clause, because a SQL comparison with NULL is never true and the row simply stays out.

I want both a read and a delete, because someone about to remove rows in bulk reasonably wants to see which rows those are first. The two must agree exactly, or the preview is worthless. So the WHERE text lives once, in EXPIRED_CONDITION, and FindExpired and RemoveExpired both append it to their statement and bind the same @cutoff parameter. The note about 0 and NULL sits beside it, where anyone changing the rule will read it.

For the boundary I choose a strict comparison: a code whose expiration equals the cutoff is kept. The phrase "expired before this moment" says that, and for a delete the cautious side is the better one. A code left behind by a single tick is picked up by the next run with a later cutoff, whereas a code removed too early cannot be brought back.

The kind of the DateTime passed in also matters. Ticks carry no time zone, and Create already stamps creation with UTC time, so the column is best read as UTC. If a caller passes DateTime.Now on a server two hours ahead of UTC, its raw ticks would be two hours too large and codes with time left would match. ToCutoffTicks converts a local value first. It leaves an Unspecified value alone, because ToUniversalTime would assume that one is local and shift it, and a time rebuilt from stored ticks is probably of that kind. Whether every writer supplies ExpirationTime in UTC still has to be checked on the calling side.

Take a concrete case with three rows: one expiring at midnight UTC on 1 January 2024, stored as 638396640000000000, one expiring ten minutes later, stored as 638396646000000000, and one stored as 0. Today FindAll gives back all three and the caller has to sort them out, including noticing what the 0 means. With a UTC cutoff of five minutes past midnight, FindExpired returns only the first, and RemoveExpired issues one DELETE that matches only that row. With a cutoff of exactly midnight neither matches anything, since the first value is equal and not smaller. A cutoff of DateTime.MinValue becomes 0 ticks, and no number is both above 0 and below 0, so a forgotten argument does no harm.

An alternative would be to filter inside FindAll, or to have Create sweep out old rows as it inserts. I reject both. FindAll promises all instances and its callers are entitled to them, and an insert that quietly deletes other rows would surprise everyone and make each new code pay for the clean-up. Taking the moment as an argument, and not reading the clock inside, also lets a caller keep expired codes for a grace period and makes the behaviour easy to test.

FindExpired returns several rows, so it needs the same loop FindAll has now. I would sooner not have that loop twice, so it moves into PopulateOAuthAuthCodes, which takes the DataTable and still sizes the array from the row count. FindAll hands it Tables[0] and gives back the same objects in the same order, and an empty table still yields a zero-length array. FindExpired follows the same convention, so its callers need no null check. On failure both new methods trace the message and throw OAuth2ServerErrorException, so a clean-up job has one exception type to handle.

One limit is worth stating plainly. The class is registered as a singleton under IOAuth2AuthorizationCodeDataAccess, so code that resolves the interface reaches the two methods only once the interface declares them. That is a separate step, since any other implementation of the interface would have to follow. Adding public methods to the class breaks nothing that resolves it today, and neither method keeps any state on the shared instance.

Tests should pin the selection rule with rows just before, exactly at and just after the cutoff, plus one stored as 0 and one with NULL. They should check that RemoveExpired reports the number of rows FindExpired listed just before and leaves the others in place. A further case should pass the same instant once as UTC and once as local time, on a machine whose zone is not UTC, and expect the same result. Finally, FindAll on an empty and on a filled table should confirm that moving the loop has changed nothing.

@@ -32,6 +32,9 @@
         /// table passed to RunQuery, and Create passes it to BAKeyGenerator to get the next key.
         /// </summary>
         private readonly string TABLE_NAME = "BAOAUTHAUTHORIZATIONCODE";
+        // Shared by FindExpired and RemoveExpired so that both pick the same rows. An expiration
+        // stored as 0 was never set, and NULL matches no comparison, so neither counts as expired.
+        private const string EXPIRED_CONDITION = " WHERE expirationTime > 0 AND expirationTime < @cutoff";
         private readonly IOAuth2Tools _tools;
         private readonly ICacheOAuth2Control _cacheControl;
         private readonly IOAuth2Logger _oauth2Logger;
@@ -62,15 +65,7 @@
                     string q = "SELECT idOAuthAuthorizationCode, assertionId, authorizationCode, responseType, clientId, redirectUri, scope, state, expirationTime, creationTime FROM " + TABLE_NAME;
                     using (DataSet dataSetResult = dataProvider.RunQuery(q, TABLE_NAME))
                     {
-                        // The array is sized from the row count, so an empty table gives a
-                        // zero-length array rather than null.
-                        OAuthAuthorizationCode[] oauthAuthCodeArr = new OAuthAuthorizationCode[dataSetResult.Tables[0].Rows.Count];
-                        for (int i = 0; i < dataSetResult.Tables[0].Rows.Count; i++)
-                        {
-                            DataRow row = dataSetResult.Tables[0].Rows[i];
-                            oauthAuthCodeArr[i] = PopulateOAuthAuthCode(row);
-                        }
-                        return oauthAuthCodeArr;
+                        return PopulateOAuthAuthCodes(dataSetResult.Tables[0]);
                     }
                 }
             }
@@ -192,6 +187,30 @@
         }
 
         /// <summary>
+        /// Find all codes that expired before the cutoff
+        /// </summary>
+        public OAuthAuthorizationCode[] FindExpired(DateTime cutoff)
+        {
+            try
+            {
+                using (IDataProvider dataProvider = GetDataProvider())
+                {
+                    string q = "SELECT idOAuthAuthorizationCode, assertionId, authorizationCode, responseType, clientId, redirectUri, scope, state, expirationTime, creationTime FROM " + TABLE_NAME + EXPIRED_CONDITION;
+                    dataProvider.AddParameter("@cutoff", EDataType.Numeric, 0, ToCutoffTicks(cutoff));
+                    using (DataSet dataSetResult = dataProvider.RunQuery(q, TABLE_NAME))
+                    {
+                        return PopulateOAuthAuthCodes(dataSetResult.Tables[0]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _oauth2Logger.TraceError("->OAuth2AuthorizationCodeDataAccess->FindExpired->Error: " + e.Message);
+                throw new OAuth2ServerErrorException();
+            }
+        }
+
+        /// <summary>
         /// Remove by ID
         /// </summary>
         public int RemoveById(long id)
@@ -249,6 +268,27 @@
             catch (Exception e)
             {
                 _oauth2Logger.TraceError("->OAuth2AuthorizationCodeDataAccess->RemoveByAuthorizationCode->Error: " + e.Message);
+                throw new OAuth2ServerErrorException();
+            }
+        }
+
+        /// <summary>
+        /// Remove all codes that expired before the cutoff
+        /// </summary>
+        public int RemoveExpired(DateTime cutoff)
+        {
+            try
+            {
+                using (IDataProvider dataProvider = GetDataProvider())
+                {
+                    dataProvider.AddParameter("@cutoff", EDataType.Numeric, 0, ToCutoffTicks(cutoff));
+
+                    return dataProvider.ExecuteQuery("DELETE FROM " + TABLE_NAME + EXPIRED_CONDITION);
+                }
+            }
+            catch (Exception e)
+            {
+                _oauth2Logger.TraceError("->OAuth2AuthorizationCodeDataAccess->RemoveExpired->Error: " + e.Message);
                 throw new OAuth2ServerErrorException();
             }
         }
@@ -299,7 +339,8 @@
                     dataProvider.AddParameter("@paramG", EDataType.Text, 512, NullIfStringIsEmpty(oauthAuthCode.Scope));
                     dataProvider.AddParameter("@paramH", EDataType.Text, 512, NullIfStringIsEmpty(oauthAuthCode.State));
                     // Times are stored as tick counts in a numeric column. An unset ExpirationTime
-                    // (DateTime.MinValue) is stored as 0, not NULL.
+                    // (DateTime.MinValue) is stored as 0, not NULL. EXPIRED_CONDITION relies on
+                    // that 0 to leave such rows alone.
                     dataProvider.AddParameter("@paramI", EDataType.Numeric, 0, oauthAuthCode.ExpirationTime.Ticks);
                     // The creation time is always the current UTC time. Any CreationTime already
                     // set on the object is ignored.
@@ -501,6 +542,31 @@
         }
 
         /// <summary>
+        /// Populates one OAuthAuthorizationCode entity per row of a DataTable
+        /// </summary>
+        private OAuthAuthorizationCode[] PopulateOAuthAuthCodes(DataTable table)
+        {
+            // The array is sized from the row count, so a table without rows gives a
+            // zero-length array rather than null.
+            OAuthAuthorizationCode[] oauthAuthCodeArr = new OAuthAuthorizationCode[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                oauthAuthCodeArr[i] = PopulateOAuthAuthCode(table.Rows[i]);
+            }
+            return oauthAuthCodeArr;
+        }
+
+        /// <summary>
+        /// Returns the cutoff as UTC ticks, comparable with the stored expiration times
+        /// </summary>
+        private long ToCutoffTicks(DateTime cutoff)
+        {
+            // Only a local time is converted. ToUniversalTime would also shift an Unspecified
+            // value, which is taken here as already being UTC.
+            return cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime().Ticks : cutoff.Ticks;
+        }
+
+        /// <summary>
         /// Returns DBNull if string is empty for insert to database purpose
         /// </summary>
         private object NullIfStringIsEmpty(string value)
